Switching an action face to its disabled look only recolours the icon, so the value label keeps its full tint and the face looks half enabled. Let callers optionally dim the label too, in its own colour, and get its proper colour back on re-enabling. Existing callers must see no difference.

ToggleActionFace takes a toggle and one disabledColor, and the only thing it writes is actionImage.color. The label is never touched, although the comment on defaultColor says that tint is shared by the label and, when the data asks for it, the icon. A face with a red label, switched off with (0.7, 0.7, 0.7), ends up with a grey icon beside a label that is still (1, 0, 0). VirtuesPanel already wants both parts dimmed: it sets the icon to 0.35 grey and the label to 0.2 grey through the exposed components, and keeps the original colours itself so it can put them back.

I add an overload of ToggleActionFace with a third argument, the disabled colour for the label. It is a separate colour because VirtuesPanel uses two different greys, so a flag that reused disabledColor would not cover that need. An overload also leaves the two-argument method exactly as it is, so calls such as the ones RuneInstance makes still recolour the icon alone. The new overload delegates the icon to that method, which keeps the icon rule in one place.

Restoring the label needs some care. Using defaultColor would suit a discovered face, but Initialize gives an undiscovered one a black "?", and re-enabling it would then tint the question mark. So Initialize remembers whichever colour the label ended up with, and the overload restores that. The icon still follows the existing rule, which returns the discovered tint or white whatever the compendium state, and I leave that alone because RuneInstance, which makes the present calls, always initializes its face as Discovered.

With the red label above, passing false, (0.7, 0.7, 0.7) and (0.2, 0.2, 0.2) gives a 0.7 icon and a 0.2 label, and passing true brings the label back to (1, 0, 0). A test should pin that round trip, an undiscovered label returning to black, and the two-argument call leaving the label colour untouched.

@@ -23,6 +23,11 @@
         /// the icon.
         /// </summary>
         private Color defaultColor;
+
+        /// <summary>
+        /// Label colour left by Initialize, black for an undiscovered face.
+        /// </summary>
+        private Color initialValueColor;
         
         private BattleAction battleAction;
 
@@ -82,6 +87,8 @@
                 
                 actionValue.SetText("?");
             }
+
+            initialValueColor = actionValue.color;
         }
 
         public void ToggleActionFace(bool toggle, Color disabledColor)
@@ -91,6 +98,19 @@
             actionImage.color = (toggle) ? ((battleAction.BaseBattleActionData.ApplyColorToActionIcon) ? (defaultColor) : Color.white) : (disabledColor);
         }
 
+        /// <summary>
+        /// Toggles the icon as above and the value label with it, using a separate disabled colour
+        /// for the label.
+        /// </summary>
+        public void ToggleActionFace(bool toggle, Color disabledColor, Color disabledValueColor)
+        {
+            ToggleActionFace(toggle, disabledColor);
+
+            // Enabled restores the colour Initialize gave the label, so an undiscovered "?" stays
+            // black.
+            actionValue.color = (toggle) ? (initialValueColor) : (disabledValueColor);
+        }
+
         public void ToggleActionValue(bool toggle)
         {
             actionValue.gameObject.SetActive(toggle);
